TableNames holds search grids and the detail grids that belong to them, but the link between the two exists only in member names and a few comments. Code that has one grid and needs its partner must keep its own list of pairs, which can drift when a table is added.

Make it possible to ask for the detail grid of a search grid, and for the search grid of a detail grid, wherever both share a name stem. A grid without such a partner should give Unknown. Existing numbers and column selector settings must stay as they are.

TableNames numbers the grids and ties members to a column selector setting through TableNameEnum. What it does not carry in a usable form is which detail grid belongs to which search grid. The comment after ManifestCustomer says that values 12 to 17 are the detail counterparts of 6 to 11 in the same order, but that is prose. A program holding ManifestScan has no way to get from there to ManifestScanDetail without a hand-written list of its own.

The numbers cannot stand in for the link. ManifestConsignmentImport is 6 and its partner sits at 12, a distance of six. ManifestAgent is 20 and ManifestAgentDetail is 21, a distance of one. CustomerInvoiceSearch is 22 and CustomerInvoiceDetail is 24, a distance of two. Any arithmetic would need special cases per range, and it would go wrong quietly the next time a table takes a free number.

The settings names do not work as a key either. CustomerInvoiceDetail and AgentInvoiceDetail both carry AgentInvoiceDetail_ColumSelector, so a lookup from the setting back to a grid has two answers there. The search side is irregular too: the comment above ManifestFreightReportCustomer notes that its settings name has no Search word. I leave that shared invoice setting alone, because saved column layouts probably depend on it and changing it is a separate decision.

Building the partner's name as text is the remaining shortcut. It would have to replace Search with Detail for RunsheetSearch and QuoteSearch, yet append Detail for ManifestAgent and ManifestGeneral. It also ties behaviour to spelling, so a rename would compile and then fail to find anything. An explicit reference to the enum member is checked by the compiler, which is what I want here.

That leaves the question of where the explicit pairs live. A switch in a helper would work, but it puts the pair far from the member it describes. The enum already states facts about a grid by placing an attribute on it, so a second attribute, DetailTable, follows the same habit: whoever adds a search grid sees its neighbours naming their detail grid and does likewise. An attribute argument can be a constant of the same enum, because the attribute plays no part in computing the member's value.

I put DetailTable on the search side only. Storing the link on both members would allow them to disagree. The opposite direction can be answered from the same twelve pairs: RunsheetSearch, the six manifest grids from 6 to 11, ManifestAgent, the two invoice searches, QuoteSearch and ManifestFreightReportCustomer. GetDetailTable looks a grid up directly, and GetSearchTable walks the pairs until the value matches. With so few entries a second dictionary is not worth having.

The pairs are read by reflection over the public static fields of the enum, once, when the helper class is first initialised. Going through the fields rather than through a member's text form means that a number outside the enum never causes a failed field lookup: it is simply absent from the dictionary. Unknown is the natural answer for no partner, since it is already the zero member, and callers can test for it without handling an exception or a nullable value.

Some grids stay unpaired on purpose. ConSearch does not share a stem with ConsignmentDetail, so the names do not establish that one opens the other, and I would rather return Unknown than encode a guess. The same holds where several searches probably lead to one detail grid: the reverse question would then have no single answer. The comment on GetDetailTable states this rule, so an Unknown there reads as intended. If such a link is wanted later, someone who knows the screens can decide it.

Two inputs show the difference. For ManifestGeneral, value 7, the present enum offers only ManifestGeneralSearch_ColumSelector through its attribute, and nothing that leads to value 13. With the new attribute, GetDetailTable gives ManifestGeneralDetail, and GetSearchTable on ManifestGeneralDetail gives ManifestGeneral back. For CustomerInvoiceDetail, value 24, the only attribute today points at the agent setting, which suggests the wrong family altogether. GetSearchTable gives CustomerInvoiceSearch, because the pair is stated and not derived from that setting.

Asking in the wrong direction is harmless. GetDetailTable on QuoteDetail gives Unknown, as that member carries no DetailTable, and GetSearchTable on QuoteSearch gives Unknown because no pair has it as a value. GetSearchTable on Unknown also gives Unknown, since no pair names Unknown as its detail grid. ConSearch gives Unknown both ways.

Compatibility rests on two things. No member changes its number or its TableNameEnum argument, so stored values and settings lookups by that attribute keep their meaning. The one assumption to check is how existing reflection reads the members: code that asks for TableNameEnum by type is unaffected, while code that takes whichever attribute comes first would be fragile with two present. Asking by type is probably what it does, but that still has to be confirmed. The opening comment also needs a sentence, because it tells the next maintainer what a new table requires, and a search grid with its own detail grid now needs one thing more.

Tests should pin down all twelve pairs in both directions by name, so that a mistyped target such as ManifestScan pointing at ManifestLinehaulDetail is caught; the compiler would accept that. A further test should go over every TableNames value and assert that no two search grids give the same detail grid, because GetSearchTable returns the first match and would hide a duplicate. Finally, ConSearch, Unknown and a cast value such as 999 should each give Unknown from both methods, which fixes the behaviour for grids without a partner and for numbers the enum does not define.

@@ -3,8 +3,12 @@
  * UserSettingsNames member whose name ends in _ColumSelector. Unknown is 0, so default(TableNames)
  * is Unknown. Neither Unknown nor RunsheetGenerate carries the attribute, so reflection finds none
  * for them. The numbers are explicit and contiguous, so a new table takes 77 and needs its own
- * attribute to link it to a settings member.
+ * attribute to link it to a settings member. A search grid that has a detail grid of the same stem
+ * also names that grid through a DetailTable attribute.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using DortaNix.Common.Attributes;
 
 namespace DortaNix.Common.Enumerator
@@ -26,6 +30,7 @@
         [TableNameEnum(UserSettingsNames.ConSearch_ColumSelector)]
         ConSearch = 1,
         [TableNameEnum(UserSettingsNames.RunsheetSearch_ColumSelector)]
+        [DetailTable(TableNames.RunsheetDetail)]
         RunsheetSearch = 2,
         [TableNameEnum(UserSettingsNames.RunsheetDetail_ColumSelector)]
         RunsheetDetail = 3,
@@ -39,16 +44,22 @@
         /// ManifestConsignmentSearch_ColumSelector.
         /// </summary>
         [TableNameEnum(UserSettingsNames.ManifestConsignmentSearch_ColumSelector)]
+        [DetailTable(TableNames.ManifestConsignmentImportDetail)]
         ManifestConsignmentImport = 6,
         [TableNameEnum(UserSettingsNames.ManifestGeneralSearch_ColumSelector)]
+        [DetailTable(TableNames.ManifestGeneralDetail)]
         ManifestGeneral = 7,
         [TableNameEnum(UserSettingsNames.ManifestScanSearch_ColumSelector)]
+        [DetailTable(TableNames.ManifestScanDetail)]
         ManifestScan = 8,
         [TableNameEnum(UserSettingsNames.ManifestLinehaulSearch_ColumSelector)]
+        [DetailTable(TableNames.ManifestLinehaulDetail)]
         ManifestLinehaul = 9,
         [TableNameEnum(UserSettingsNames.ManifestRunsheetSearch_ColumSelector)]
+        [DetailTable(TableNames.ManifestRunsheetDetail)]
         ManifestRunsheet = 10,
         [TableNameEnum(UserSettingsNames.ManifestCustomerSearch_ColumSelector)]
+        [DetailTable(TableNames.ManifestCustomerDetail)]
         ManifestCustomer = 11,
         /// <summary>
         /// Values 12 to 17 are the detail counterparts of 6 to 11, in the same order, and each uses
@@ -75,12 +86,15 @@
         /// naming as 6 to 17.
         /// </summary>
         [TableNameEnum(UserSettingsNames.ManifestAgentSearch_ColumSelector)]
+        [DetailTable(TableNames.ManifestAgentDetail)]
         ManifestAgent = 20,
         [TableNameEnum(UserSettingsNames.ManifestAgentDetail_ColumSelector)]
         ManifestAgentDetail = 21,
         [TableNameEnum(UserSettingsNames.CustomerInvoiceSearch_ColumSelector)]
+        [DetailTable(TableNames.CustomerInvoiceDetail)]
         CustomerInvoiceSearch = 22,
         [TableNameEnum(UserSettingsNames.AgentInvoiceSearch_ColumSelector)]
+        [DetailTable(TableNames.AgentInvoiceDetail)]
         AgentInvoiceSearch = 23,
         [TableNameEnum(UserSettingsNames.AgentInvoiceDetail_ColumSelector)]
         CustomerInvoiceDetail = 24,
@@ -97,6 +111,7 @@
         [TableNameEnum(UserSettingsNames.CreditCardPaymentList_ColumSelector)]
         CreditCardPaymentList = 28,
         [TableNameEnum(UserSettingsNames.QuoteSearch_ColumSelector)]
+        [DetailTable(TableNames.QuoteDetail)]
         QuoteSearch = 29,
         [TableNameEnum(UserSettingsNames.QuoteDetail_ColumSelector)]
         QuoteDetail = 30,
@@ -176,6 +191,7 @@
         /// word.
         /// </summary>
         [TableNameEnum(UserSettingsNames.ManifestFreightReportCustomer_ColumSelector)]
+        [DetailTable(TableNames.ManifestFreightReportCustomerDetail)]
         ManifestFreightReportCustomer = 59,
         [TableNameEnum(UserSettingsNames.ManifestFreightReportCustomerDetail_ColumSelector)]
         ManifestFreightReportCustomerDetail = 60,
@@ -235,6 +251,67 @@
         MovementAwaitingPick = 75,
         [TableNameEnum(UserSettingsNames.MovementActivePick_ColumSelector)]
         MovementActivePick = 76,
+    }
+
+    /// <summary>
+    /// Placed on a search grid in TableNames to name the detail grid that belongs to it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DetailTableAttribute : Attribute
+    {
+        public DetailTableAttribute(TableNames detailTable)
+        {
+            DetailTable = detailTable;
+        }
+
+        public TableNames DetailTable { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds the partner of a grid from the DetailTable attributes, in either direction.
+    /// </summary>
+    public static class DetailTableExtensions
+    {
+        private static readonly Dictionary<TableNames, TableNames> DetailTables = ReadDetailTables();
+
+        /// <summary>
+        /// Returns the detail grid of a search grid, or Unknown if it names none. Only grids that
+        /// share a stem one to one are paired.
+        /// </summary>
+        public static TableNames GetDetailTable(this TableNames table)
+        {
+            TableNames detailTable;
+            return DetailTables.TryGetValue(table, out detailTable) ? detailTable : TableNames.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the search grid that names this detail grid, or Unknown if none does.
+        /// </summary>
+        public static TableNames GetSearchTable(this TableNames table)
+        {
+            foreach (KeyValuePair<TableNames, TableNames> pair in DetailTables)
+            {
+                if (pair.Value == table)
+                {
+                    return pair.Key;
+                }
+            }
+            return TableNames.Unknown;
+        }
+
+        private static Dictionary<TableNames, TableNames> ReadDetailTables()
+        {
+            var detailTables = new Dictionary<TableNames, TableNames>();
+            foreach (FieldInfo field in typeof(TableNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (DetailTableAttribute)Attribute.GetCustomAttribute(field, typeof(DetailTableAttribute));
+                if (attribute != null)
+                {
+                    detailTables.Add((TableNames)field.GetValue(null), attribute.DetailTable);
+                }
+            }
+            return detailTables;
+        }
 
     }
 }
